Some achievements can be lost for good. A level-up or vehicle purchase that happens while the player is signed out, or whose report fails, is never reported again, because that event does not come back. The coin achievements also skip lower thresholds: a total jumping from 9,000 to 26,000 reports the 25K achievement but never the 10K one. Every achievement the player has earned should reach the platform eventually. It should be sent on a later event or at the next start once the player is signed in, and a report should still be sent only once.

Today every qualifying event goes through SeeIfGiveAchiev. That method logs the id and does anything further only when Social.localUser.authenticated is true. In that case it checks the "Achiev"+key flag in PlayerPrefs and calls Social.ReportProgress. The callback sets the flag to 1 on success. The comments say a failed or skipped report "tries again" on the next qualifying event for that id. That only holds for ids whose event can recur.

For the coin ids it mostly holds. _coinsTotal is persisted under "CoinsTotal", so every later coin change re-evaluates the thresholds. The level ids are different. LevelUp maps levels 2 to 5 to their ids, and reaching level 3 probably happens exactly once. If the player is signed out at that moment, or the report fails, nothing is recorded, and "REACHED_LEVEL_3" is gone. The same applies to VehicleBought for the loader and mixer ids, since buying a vehicle is probably a one-off. The retry the comments promise never comes for these ids.

The coin handler has a second way to lose an achievement, and the comment there admits it. The if/else-if chain picks only the highest threshold reached. Take a total of 9,000 and a change of 17,000. Today _coinsTotal becomes 26,000, id is the 25K one, and the 10K achievement is never reported. Once the total is past 25,000 the 10K branch can never be chosen again. After the change, the same input marks both the 10K and the 25K ids as earned and reports both. The 50K id is untouched because 26,000 is below 50000.

The root cause is that "earned" and "reported" are one state. Only the reported flag exists, so anything earned but not reported leaves no trace. The fix is to record "earned" on its own. SeeIfGiveAchiev will set a second PlayerPrefs key, "AchievPending"+key, to 1 whenever the id qualifies and the "Achiev"+key flag is still 0. The authentication check stays. It gates only the sending, not the remembering. Sending moves into a RetryPending method. That method walks every id the controller knows and reports each one that is pending and not yet flagged. On success it sets the existing "Achiev"+key flag and deletes the pending key.

RetryPending needs the full set of ids, so the class gets a static array AllIds holding the nine literals used in the handlers. A reflection trick or collecting ids as they are first seen would not survive a restart. A plain list is what makes retrying at the next launch possible. The handlers keep their literals. It is a little duplication, but it leaves their mapping exactly as readable as it is now.

The retry runs at two points. The first is at the end of every SeeIfGiveAchiev call, so any qualifying event also sweeps up older pending ids. The second is a new Start method, so a player who earned a level achievement while signed out gets it sent on a later launch once authenticated. Start rather than Awake, because Awake only loads the coin total and authentication is probably started elsewhere during startup. Even if sign-in completes after Start, the next qualifying event still sends it. I am not adding polling in Update. Checking on every frame for a rare case is not worth it, and the two trigger points cover the lost-forever problem.

Because the sweep now runs on every coin change, the same report could be started again while a previous one for that id is still waiting for its callback. A HashSet<string> named _reporting holds ids in flight. RetryPending skips them, and the callback removes the id whether or not it succeeded, so a failure is retried on the next sweep. This needs using System.Collections.Generic at the top. The callback captures a local copy of the loop variable, because older Mono compilers share the foreach variable across closures.

The coin handler becomes three independent ifs, 10K, 25K and 50K in ascending order, each calling SeeIfGiveAchiev with its literal. The local id and the trailing IsNullOrEmpty check go away there. The misleading comment is rewritten to say every reached threshold is checked. The class summary is also extended to describe the pending flag. Its existing sentence about the reported flag stopping later reports stays true.

Some edge cases. Once a coin id is flagged as reported, later coin changes call SeeIfGiveAchiev for it again. They find "Achiev"+key already 1, so no pending key is set and nothing is sent. A pending key can be left set alongside a reported flag only if the app dies between the SetInt and DeleteKey calls. RetryPending requires the reported flag to be 0, so that is harmless. The "Achiev"+key format is unchanged, so devices that already reported achievements keep their flags and send nothing again. Achievements lost before this change cannot be recovered for level or vehicle ids, since there is no record of them. Coin ids do recover on the next coin change, because the persisted total re-qualifies them.

LevelUp and VehicleBought need no change. They still call SeeIfGiveAchiev for their ids and do nothing for other levels or mission types. The Debug.Log of the key stays where it was. The controller is still created with a plain AddComponent on a new GameObject. It still has no public surface, so callers are unaffected, and the added Start fires on its own.

Take a concrete trace. Level 3 is reached while signed out. Today, LevelUp passes "YOUR_ACHIEVEMENT_ID_REACHED_LEVEL_3", SeeIfGiveAchiev logs it, sees no authenticated user and stores nothing. With the new lines, "AchievPending" plus that id becomes 1. The sweep returns early because the user is not signed in. On the next launch with the user signed in, Start runs RetryPending, which finds the pending key and sends the report. On success it writes the reported flag and deletes the pending key.

A test should pin down a few things. A 9,000 to 26,000 jump must mark both 10K and 25K pending and not 50K. An id earned while signed out must be reported by the first RetryPending after sign-in. A failed callback must leave the id pending and remove it from _reporting. Repeated coin changes while a report is in flight must not start a second ReportProgress for the same id. An id already flagged must never be marked pending again.

@@ -1,12 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reports one-time achievements for level-ups, coin totals and vehicle purchases. A PlayerPrefs
 /// flag per id, set once a report succeeds, stops any later report of that id on this device.
+/// An earned id is also remembered as pending until its report succeeds, so one earned while
+/// signed out or whose report failed is sent on a later event or at the next start.
 /// </summary>
 public class AchievementController : MonoBehaviour
 {
     private int _coinsTotal;
+
+    // Every id this controller can report, so pending ids can be retried after a restart.
+    private static readonly string[] AllIds = {
+        "YOUR_ACHIEVEMENT_ID_REACHED_LEVEL_2",
+        "YOUR_ACHIEVEMENT_ID_REACHED_LEVEL_3",
+        "YOUR_ACHIEVEMENT_ID_REACHED_LEVEL_4",
+        "YOUR_ACHIEVEMENT_ID_REACHED_LEVEL_5",
+        "YOUR_ACHIEVEMENT_ID_EARN_10K_COINS",
+        "YOUR_ACHIEVEMENT_ID_EARN_25K_COINS",
+        "YOUR_ACHIEVEMENT_ID_EARN_50K_COINS",
+        "YOUR_ACHIEVEMENT_ID_LOADER",
+        "YOUR_ACHIEVEMENT_ID_MIXER"
+    };
+
+    // Ids whose report is still waiting for its callback, so a retry does not send them twice.
+    private readonly HashSet<string> _reporting = new HashSet<string>();
     
     private void OnEnable()
     {
@@ -25,6 +44,11 @@
     void Awake()
     {
       _coinsTotal  = PlayerPrefs.GetInt("CoinsTotal", 0);
+    }
+
+    void Start()
+    {
+        RetryPending();
     }
     
     void LevelUp(int level)
@@ -55,27 +79,21 @@
     
     void CoinBalanceChanged(int amount)
     {
-        string id = string.Empty;
         _coinsTotal += amount;
         PlayerPrefs.SetInt("CoinsTotal", _coinsTotal);
-        // Only the highest threshold reached is checked. A total jumping from 9,000 to 26,000
-        // reports only the 25K id, not the 10K one.
+        // Every threshold reached is checked. A total jumping from 9,000 to 26,000 reports
+        // both the 10K and the 25K ids.
+        if(_coinsTotal >=10000)
+        {
+            SeeIfGiveAchiev("YOUR_ACHIEVEMENT_ID_EARN_10K_COINS");
+        }
+        if(_coinsTotal >=25000)
+        {
+            SeeIfGiveAchiev("YOUR_ACHIEVEMENT_ID_EARN_25K_COINS");
+        }
         if(_coinsTotal >=50000)
         {
-            id = "YOUR_ACHIEVEMENT_ID_EARN_50K_COINS";
-        }
-        else if(_coinsTotal >=25000)
-        {
-            id = "YOUR_ACHIEVEMENT_ID_EARN_25K_COINS";
-        }
-        else if(_coinsTotal >=10000)
-        {
-            id = "YOUR_ACHIEVEMENT_ID_EARN_10K_COINS";
-        }
-        
-        if(!string.IsNullOrEmpty(id))
-        {
-           SeeIfGiveAchiev(id); 
+            SeeIfGiveAchiev("YOUR_ACHIEVEMENT_ID_EARN_50K_COINS");
         }
     }
     
@@ -100,20 +118,40 @@
     void SeeIfGiveAchiev(string key)
     {
         Debug.Log(key);
-        // If the user is not signed in, no flag is stored, so the next qualifying event tries
-        // again.
-        if(Social.localUser.authenticated)
+        // The id is remembered as pending even when the user is not signed in, so it is still
+        // reported on a later event or at the next start.
+        if(PlayerPrefs.GetInt("Achiev"+key, 0) == 0)
         {
-            string prefsKey = "Achiev"+key;
-            if(PlayerPrefs.GetInt(prefsKey, 0) == 0)
+            PlayerPrefs.SetInt("AchievPending"+key, 1);
+        }
+        RetryPending();
+    }
+
+    void RetryPending()
+    {
+        if(!Social.localUser.authenticated)
+        {
+            return;
+        }
+        foreach(string key in AllIds)
+        {
+            string reportKey = key;
+            string prefsKey = "Achiev"+reportKey;
+            string pendingKey = "AchievPending"+reportKey;
+            if(PlayerPrefs.GetInt(pendingKey, 0) == 1 && PlayerPrefs.GetInt(prefsKey, 0) == 0 && !_reporting.Contains(reportKey))
             {
-	            // The flag is stored only once the report succeeds, so a failed report is tried again
-	            // on the next event for this id.
-	            Social.ReportProgress(key, 100.0f, (bool success) => {
+                _reporting.Add(reportKey);
+                // The flag is stored only once the report succeeds; a failed report stays
+                // pending and is tried again on the next retry.
+                Social.ReportProgress(reportKey, 100.0f, (bool success) => {
+                    _reporting.Remove(reportKey);
                     if(success)
+                    {
                         PlayerPrefs.SetInt(prefsKey, 1);
+                        PlayerPrefs.DeleteKey(pendingKey);
+                    }
                 });
-	        }
-	    }
+            }
+        }
     }
 }
